A slot remembers its default position so that it can be moved away and back, but it offers no way to make that move. Every caller has to step the position, switch to the run animation and restore the ready one itself, and a model that finishes loading mid-move drops to the ready pose while still sliding. Let a slot run to a given local position, or back to its default one, over a given time, and say whether it is running. An optional callback should fire once, on arrival or when another run or an unload cuts the run short. Existing calls must behave as before.

The class comment says that DefaultPos keeps the position the slot had at Awake so callers can move it away and back. That is all the support there is for the move: a getter returning a vector. The animation half is there too, since PlayAnimation hands the requested type to the loader, but nothing ties the two together. A caller that wants a model to run somewhere has to keep its own clock, write the transform, switch to RUN and remember to return to RDY.

ActorPlateController2 already reads DefaultPos as both a start and an end point, and waits on IsDone, so moving slots is a real use and not an imagined one. It probably carries its own stepping code for that. I leave it alone; the aim is that the slot can do the job, not that every caller switches over at once.

There is also a gap that a caller cannot close neatly from outside. LoadEndHandler assigns ActorAnimation.RDY to the loader unconditionally. If a slot is already being moved when its model arrives, the model takes up the ready pose and slides. The slot itself does not know that a move is going on, so the handler has nothing to test. Once the run is state held by ActorRender, the handler can choose correctly.

So I give the slot a small run state: a flag, a start, a target, a duration, the elapsed time and a callback. RunTo fills it in and plays RUN, Update advances it, and RunBack is RunTo aimed at defaultPos. IsRunning exposes the flag next to IsDone and DefaultPos, so a caller that polls can wait for a run in the same way as it waits for a model.

A coroutine is the obvious alternative. I prefer Update with an early return because cancelling then means clearing a flag, with no handle to keep and no dependence on which StopCoroutine overloads the engine version has. It also behaves better if the slot's object is deactivated halfway: the run simply pauses and carries on when the object is active again, whereas a coroutine would be dropped and its callback never fire. The cost is one boolean test per slot per frame.

The target is a local position, because defaultPos comes from the slot's local position and mixing spaces would make RunBack wrong under any moved parent. The start is taken from wherever the slot stands when the run begins, not from defaultPos, so a second run issued halfway continues from that point without a jump.

Take a slot at local (0, 0, 0) asked to run to (4, 0, 0) in 2 seconds, with frames of 0.5 seconds. Today no request of that kind exists, and the slot stays at (0, 0, 0) until somebody else writes its transform. With the new code the first three updates put it at x = 1, 2 and 3. On the fourth the elapsed time is 2, which is no longer below the duration, so the position is set to exactly (4, 0, 0), the animation returns to RDY and the callback fires. Assigning the target itself at the end also means that a long last frame neither overshoots nor leaves a rounding remainder.

Suppose that in the same run the model finishes loading after 0.5 seconds. The present handler sets RDY, and the model would stand in its ready pose for the remaining 1.5 seconds of movement. The new handler sees isRunning and goes through PlayAnimation with RUN, which brings up the run effect as well. When no run is active it makes the same RDY assignment as now, so a plain load ends as it always has.

A duration of zero or less needs care because of the division. Update compares the elapsed time with the duration first and divides only when the elapsed time is smaller, which cannot happen for a duration of zero or below. Such a run lands on its target at the next update. I considered finishing it inside RunTo, but then the callback would sometimes run before the call returns and sometimes later, and callers would have to cope with both orders.

The callback rule follows what Unload already does with the load callback: clear it first, then invoke it, even though the work was cut short. A caller waiting for the end of a run should not wait forever because the slot was unloaded or sent elsewhere. StopRun therefore clears the flag and hands back the stored callback, and each of its users decides when to call it. RunTo calls the interrupted one only after the new run is fully set up, so if that callback starts yet another run, it replaces a complete state and not half of one.

In Unload I take the run callback at the very start and invoke it last. If I read it after the load callback, and that callback had begun a new run, I would fire the wrong one. The slot stays where the run stopped; moving it on unload would be a surprise, and RunBack with a zero duration covers anyone who wants it home. With no run in progress StopRun returns null and Unload does nothing extra. Separately, whether the loader has a run clip ready for every card still has to be checked, since RunTo relies on it just as any direct request for RUN does.

Tests should pin down the intermediate and final positions, one callback per run on arrival, on replacement and on Unload, and the animation after a load that ends during a run and after one that does not. A zero duration should arrive on the next update and not inside the call. It is also worth a case where the load callback starts a run while Unload is working, checking that the new run survives and that only the old run's callback fires.

@@ -2,8 +2,9 @@
  * Wraps an Actor3DLoader so a slot can load a card's 3D model with its animations, extra voice
  * assets and a hidden run effect, and later unload it. Load reuses the current model when card,
  * grade and weapon all match; otherwise it starts a load whose end handler sets the ready
- * animation, disables the model's collider and fires the caller's one-shot callback. DefaultPos
- * keeps the position the slot had at Awake so callers can move it away and back.
+ * animation (or the run animation while the slot is running), disables the model's collider and
+ * fires the caller's one-shot callback. DefaultPos keeps the position the slot had at Awake so
+ * callers can move it away and back; RunTo and RunBack do so over time with the run animation on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
     private GameObject runEffect;
 
+    //跑动状态
+    private bool isRunning;
+    private Vector3 runFrom;
+    private Vector3 runTarget;
+    private float runDuration;
+    private float runTime;
+    private Action runCallback;
+
     public CardItem CurrentCardItem {
         get {
             return currentCardItem;
@@ -34,6 +43,11 @@
     public bool IsDone {
         get {
             return Content != null;
+        }
+    }
+    public bool IsRunning {
+        get {
+            return isRunning;
         }
     }
     public Vector3 DefaultPos {
@@ -90,6 +104,8 @@
     }
 
     public void Unload() {
+        // Taken first, so a run started by the load callback below keeps its own callback.
+        Action endedRun = StopRun();
         if (runEffect != null) {
             NGUITools.Destroy(runEffect);
         }
@@ -101,6 +117,31 @@
             callback = null;
             temp();
         }
+        if (endedRun != null) {
+            endedRun();
+        }
+    }
+
+    // Runs from the current place to a local position within duration seconds, then returns to RDY.
+    // A duration of zero or less arrives at the next Update. The callback fires once: on arrival,
+    // or when another run or Unload ends this one early, which leaves the slot where it stands.
+    public void RunTo(Vector3 target, float duration, Action callback = null) {
+        Action interrupted = StopRun();
+        runFrom = transform.localPosition;
+        runTarget = target;
+        runDuration = duration;
+        runTime = 0f;
+        runCallback = callback;
+        isRunning = true;
+        PlayAnimation(ActorAnimation.RUN);
+        // Invoked last, so it may safely start a run of its own.
+        if (interrupted != null) {
+            interrupted();
+        }
+    }
+
+    public void RunBack(float duration, Action callback = null) {
+        RunTo(defaultPos, duration, callback);
     }
 
     public void PlayAnimation(ActorAnimation type) {
@@ -113,8 +154,38 @@
         }
     }
 
+    private void Update() {
+        if (!isRunning) {
+            return;
+        }
+        runTime += Time.deltaTime;
+        if (runTime < runDuration) {
+            transform.localPosition = Vector3.Lerp(runFrom, runTarget, runTime / runDuration);
+            return;
+        }
+        transform.localPosition = runTarget;
+        Action temp = StopRun();
+        PlayAnimation(ActorAnimation.RDY);
+        if (temp != null) {
+            temp();
+        }
+    }
+
+    // Ends the current run, if any, and hands its callback to the caller to invoke.
+    private Action StopRun() {
+        Action temp = runCallback;
+        runCallback = null;
+        isRunning = false;
+        return temp;
+    }
+
     private void LoadEndHandler(Actor3DLoader loader) {
-        loader.CurrentAnimate = ActorAnimation.RDY;
+        if (isRunning) {
+            // The model arrived during a run; PlayAnimation shows the run effect as well.
+            PlayAnimation(ActorAnimation.RUN);
+        } else {
+            loader.CurrentAnimate = ActorAnimation.RDY;
+        }
         if (loader.Content != null) {
             Collider collider = loader.Content.GetComponent<Collider>();
             if (collider != null) {
